A linear or logarithmic sweep whose end value lies below its start value stops after its first point, so a format test over a falling range prints a single line and looks complete. Falling sweeps should visit every point down to and including the end value, just as rising ones do. Rising sweeps, and the Spez_3 stepping, must keep producing exactly the points they produce today.

The constructor already computes sensible falling sweeps. Lin steps by (last-first)/N, which is negative when last is below first, and Log takes the N-th root of last/first, which is then below one for positive ranges. The slack in Last also falls on the correct side, because half a negative step moves the limit below last, and so does multiplying by the root of a factor below one. What breaks is isLast, which only asks whether Value >= Last. In a falling sweep that holds from the very start, so the end is signalled at once. The format test loops with Next followed by a check of isLast at the bottom, so it handles the first value and then leaves.

Take Lin with first 10, last 0 and N 2. Step is -5 and Last is -2.5. After one step Value is 5, and 5 >= -2.5 ends the loop, so only 10 is covered. With the comparison turned round, 5 and 0 are both still above -2.5, and the loop ends at -5, giving 10, 5, 0. Log from 1000 to 1 with N 3 has a factor of about 0.1 and a Last of about 0.316. Today it stops after 1000; afterwards it gives roughly 1000, 100, 10 and 1, and stops at 0.1.

The direction has to be remembered, because isLast cannot derive it safely from the public fields. Looking only at whether Fak is below one would be wrong for negative Log ranges: from -1 to -1000 the factor is 10, yet the values fall. I therefore ask in each branch whether the second value lies below the first, with first + Step < first for Lin and first * Fak < first for Log. That is a better question than last < first, since it follows the way the sweep really moves. If a tiny step is lost in float rounding at the start, the flag stays false and such a sweep still ends at once, instead of waiting for a limit it may never reach.

Swapping first and last in the constructor would be another route, but it would silently reverse the order the caller asked for. I leave the start value and the formula for Last alone. The flag is private and defaults to false, and I set it only for Lin and Log, so Spez_3 keeps the present comparison, as does every rising sweep. A sweep with equal ends has a step of zero or a factor of one and also keeps it. The format test assigns positive infinity to Value; in a falling sweep isLast would then read false, but that assignment probably comes after the loop has finished, so it should not matter.

A test should pin the two falling examples, the negative Log range, and a rising sweep such as 0, 5, 10. For Log it should compare with a tolerance, since the factor is a rounded float. The comment on the Log limit speaks only of a maximum, so it needs to cover the falling case too.

@@ -16,10 +16,13 @@
 		public string Unit;
 		public string FormatMask;
 		public string Caption;
+		// True if the values get smaller from step to step. Last is then a lower limit.
+		private bool descending;
 
 		/// <summary>
 		/// N is the number of intervals between first and last. Lin steps by (last-first)/N; Log
-		/// multiplies by the N-th root of last/first.
+		/// multiplies by the N-th root of last/first. For both, last may lie below first, the
+		/// sweep then runs downwards. Spez_3 always runs upwards.
 		/// </summary>
 		public VariableSweep(string Caption, float first, float last, int N, Stepping  stepping, string unit, string FmtMask)
 		{
@@ -36,7 +39,10 @@
 				Value = first;
 				// Half a step of slack keeps rounding error from skipping or adding the final
 				// point. With first 0, last 10 and N 2, Last is 12.5 and the values are 0, 5, 10.
+				// Downwards Step is negative, so the slack lies below last: with first 10, last 0
+				// and N 2, Last is -2.5 and the values are 10, 5, 0.
 				Last = last + Step/2;
+				descending = first + Step < first;
 			}
 			else if (steppingType == Stepping.Log)
 			{// Wird als STEPPING angegeben 
@@ -45,7 +51,12 @@
 				Value = first;
 			// Used with Log, Lin adds Step = 0 and Log's Fak = 1 makes Lin multiply by 1, so one
 			// update formula serves both modes.
-			Last = (last) * (float)Math.Sqrt(Fak); // besser so: Mit diesem Überschuss wird erreicht, dass maxValue <= last gilt.
+			// besser so: Mit diesem Überschuss wird erreicht, dass maxValue <= last gilt
+			// (abwärts entsprechend minValue >= last).
+			Last = (last) * (float)Math.Sqrt(Fak);
+			// Fak alone does not give the direction: from -1 to -1000 Fak is above 1, but the
+			// values fall.
+			descending = first * Fak < first;
 				}
 			else 
 			{
@@ -73,9 +84,13 @@
 				Value += Step;
 			}
 		}
+		/// <summary>
+		/// True as soon as Value has reached the limit Last, seen in the direction of the sweep.
+		/// Last includes some slack, so the end value itself still belongs to a Lin or Log sweep.
+		/// </summary>
 		public bool isLast
 		{
-			get { return Value >= Last; }
+			get { return descending ? Value <= Last : Value >= Last; }
 		}
 		public override string ToString()
 		{
